Direct relay control can stop or fail without leaving anything useful in the log. If a flagged row lacks its device function or argument, execution ends silently and the remaining flagged rows are never mentioned. When a device call fails, nothing is logged here about which relay and command were involved. A hardware switch position that cannot be read or recognised disappears without trace. Please make each of these cases leave a warning with enough detail to diagnose it from the log alone. Row states, thrown errors, the order of commands and existing messages must stay as they are.

The relay group has several ways of going wrong that the operator cannot tell apart. The first is the lookup of the device function. For a selected value such as Open, Close or Auto, the code searches the row's metadata for an entry with that key, and if none is found it simply returns. The same happens a few lines further down when funcParameter is null. Both returns leave Handle itself, so the current row and every later flagged row are dropped, with no word in the log and no hint about which piece of metadata was absent.

The second gap is in the error handlers. A CommandCantBeExecutedException sets ExecState to ExecuteProcessErr or Failure depending on CanContinueExecute, and any other exception except OperationCanceledException sets Failure; both are then rethrown. The row's state shows that something broke, but the handlers do not record the function name or its argument. Whoever catches the exception higher up probably logs its message, yet that code is unlikely to know which relay row and which call it belonged to. Here all of that is at hand.

The third gap is the switch position check. Its read of ST_DIO_HW_SWITCH_POSITION_RELAY sits in a try whose catch is empty, and a failed Enum.TryParse has no else branch. A communication fault and an unexpected state text therefore end in the same place: switchRelayPosition stays null and the summary promises no warning. For someone investigating a relay that did not react, those are two very different leads.

I keep the control flow exactly as it is. It is tempting to turn the two returns into continue, or to mark the row as Failure there, but that would send commands that are not sent today or change what the table displays. The need here is visibility, so the returns stay, and the warning says plainly which flagged rows were left. Likewise, the position check still swallows its errors, because letting them escape would make a failed read block a relay command.

For the silent returns, a small helper takes the row and the reason. It walks Parameters from the current row onwards and lists the captions of those whose State is Execute. The current row is included, since it was not executed either; earlier rows are excluded, since the loop has already passed them. I compare by reference when looking for the starting point, so two rows with equal content could never confuse it. The two missing pieces of metadata get distinct reasons, one quoting the selected value and the other naming HES_STATE_KEY.

Take a load relay row with the value Auto and no Auto entry in its metadata, followed by a flagged signal row. Under the present lines funcMeta is null, Handle returns and the log gains nothing. Under the new lines the method still returns at that point, but first a warning names the load relay row, says that no device function is set for 'Auto', and lists both captions as unprocessed. If the signal row is not flagged, only the load relay caption appears.

For device errors, the second helper writes the caption, the function with its argument, the resulting ExecState, and the exception's type and message. I call it after ExecState is assigned, because the message includes that state: a refusal with CanContinueExecute true reads as ExecuteProcessErr and one with false reads as Failure. The bare throw remains in both handlers, so the same exception travels on with its stack trace. I leave the OperationCanceledException handler alone: a cancelled operation is not a device error, and a warning there would be noise.

In the position check I keep the raw state text in a local so that it can be quoted. A text such as "Broken", which presumably matches no member name, is dropped silently today; afterwards the log shows it in quotes, while the position still counts as unknown. A null or empty text also fails to parse and shows as empty quotes. A purely numeric text behaves differently: Enum.TryParse accepts numbers, so "7" yields a value and does not reach the new branch, just as it counts as a known position now. The catch also covers a cancelled read, which will appear as a read failure with its own exception type; that is accurate, and the swallowing itself is unchanged.

The texts are written directly in Russian instead of going through new localizer keys. A new key would need entries in resource files that probably live elsewhere, and a missing entry would turn a diagnostic into a bare key. I use LogWarning throughout, because every case is an abnormal one. The summary of the position check has to change too, since its claim of no warning stops being true.

CommandPage recognises this group by its type, and neither the class name nor its public surface changes, so that check keeps working. Tests should pin one warning per case: missing function, missing argument, refusal with each value of CanContinueExecute, another exception, failed read and unrecognised text. Each should also assert the unchanged ExecState and, for the refusals and the other exception, that the same exception instance comes out. For the missing metadata cases, a flagged row before the broken one must not be listed, while a flagged row after it must be.

@@ -97,13 +97,16 @@
                 var funcMeta = metas.FirstOrDefault(x => x.Key == con.Values[0]?.Value?.ToString()); // значение релле связанное с именем функции, Open, Close, Auto
                 // A missing function mapping, or a missing HES_STATE_KEY value just below, returns
                 // from Handle itself, so this row and all later rows are left unprocessed.
+                // The log names the missing piece and the flagged rows that were not executed.
                 if (funcMeta == null || funcMeta.Value == null)
                 {
+                    LogUnprocessedRows(parameter, $"для значения '{con.Values[0]?.Value}' не задана функция устройства");
                     return;
                 }
 
                 if (funcParameter == null)
                 {
+                    LogUnprocessedRows(parameter, "не задан аргумент функции устройства (HES_STATE_KEY)");
                     return;
                 }
 
@@ -134,15 +137,17 @@
                     parameter.ExecState = e.CanContinueExecute
                         ? ParameterExecutionState.ExecuteProcessErr
                         : ParameterExecutionState.Failure;
+                    LogCommandError(parameter, funcName, funcParameter, e);
                     throw;
                 }
                 catch (OperationCanceledException) // отмена операции - установим начальное состояние
                 {
                     throw;
                 }
-                catch (Exception) // нужно выставить статус ошибки (покажем по какой команде ошибка) Before По каждой процедуре присвоить статус и throw если критическая ошибка
+                catch (Exception e) // нужно выставить статус ошибки (покажем по какой команде ошибка) Before По каждой процедуре присвоить статус и throw если критическая ошибка
                 {
                     parameter.ExecState = ParameterExecutionState.Failure;
+                    LogCommandError(parameter, funcName, funcParameter, e);
                     throw;
                 }
             }
@@ -154,9 +159,34 @@
     }
 
     /// <summary>
+    /// Logs why execution stops at the given row and which flagged rows, starting with that row,
+    /// are left unprocessed.
+    /// </summary>
+    private void LogUnprocessedRows(Parameter parameter, string reason)
+    {
+        var captions = string.Join(", ", Parameters
+            .SkipWhile(x => !ReferenceEquals(x, parameter))
+            .Where(x => x.State == ParameterState.Execute)
+            .Select(x => x.Caption));
+        _runtime.LogWarning($"Команда реле '{parameter.Caption}': {reason}. Не обработаны: {captions}");
+    }
+
+    /// <summary>
+    /// Logs the row, the device function with its argument and the error that stopped the command.
+    /// ExecState is part of the message, so it must be set before the call.
+    /// </summary>
+    private void LogCommandError(Parameter parameter, string funcName, object funcParameter, Exception error)
+    {
+        _runtime.LogWarning(
+            $"Команда реле '{parameter.Caption}': ошибка вызова {funcName}({funcParameter}), " +
+            $"состояние {parameter.ExecState}, {error.GetType().Name}: {error.Message}");
+    }
+
+    /// <summary>
     /// Returns true only when the hardware switch position reads SwiRelOff. A read or parse failure
-    /// is swallowed and leaves the position unknown, which returns false with no warning. Any other
-    /// known position logs a warning and raises an error-level notification.
+    /// is logged as a warning but not thrown; it leaves the position unknown, which returns false
+    /// with no notification. Any other known position logs a warning and raises an error-level
+    /// notification.
     /// </summary>
     private async Task<bool> CheckRelayPosition(PageExchangeContext context, CancellationToken cancellation)
     {
@@ -164,16 +194,20 @@
         try
         {
             // The state text must match a SwitchPositionRelay member name to be parsed.
-            if (Enum.TryParse(
-                    await context.Session.ReadState("ST_DIO_HW_SWITCH_POSITION_RELAY", cancellation),
-                    out SwitchPositionRelay value))
+            var positionText = await context.Session.ReadState("ST_DIO_HW_SWITCH_POSITION_RELAY", cancellation);
+            if (Enum.TryParse(positionText, out SwitchPositionRelay value))
             {
                 switchRelayPosition = value;
             }
-        }
-        catch
-        {
-            
+            else
+            {
+                _runtime.LogWarning($"Положение аппаратного переключателя реле не распознано: '{positionText}'");
+            }
+        }
+        catch (Exception e)
+        {
+            _runtime.LogWarning(
+                $"Не удалось прочитать положение аппаратного переключателя реле, {e.GetType().Name}: {e.Message}");
         }
 
         if (switchRelayPosition is not null && switchRelayPosition is not SwitchPositionRelay.SwiRelOff)
